The SweepTest node gives poor results when its optional inputs are not connected. A fresh node sweeps along a zero vector for a zero distance, so it can never find anything. Once a direction, distance or trigger mode has come in through a socket, it also replaces the value set on the node and stays in force after that socket goes inactive. An inactive input should always use the node's own value. On a new node that should mean world forward with no distance limit. The tooltip should state these fallbacks. Connected inputs must behave as they do now.

The node has one required input, the Rigidbody, and three optional ones: direction, maxDistance and queryTriggerInteraction. Each optional input pairs a socket with a public `local_` field, and `Execute` falls back to that field when the socket is inactive. The idea is sound, but the fallback goes wrong in two ways, and both show up as a sweep that quietly answers a different question from the one the graph author set.

The first is the starting value. `local_direction` and `local_maxDistance` have no initialisers, so they begin as the zero vector and zero. The comment above them even says so: a fresh node sweeps along a zero vector for a zero distance. That is a sweep with no direction and no length. It yields false, which looks exactly like a genuine miss. Somebody who connects only the Rigidbody gets a node that runs without complaint and never reports a collider.

The second is that `Execute` uses the `local_` fields as scratch space. When `directionSocket` is active, the pulled vector is assigned to `local_direction`, and the other two inputs work the same way. The value set on the node is gone after the first run with a live socket. If the socket later goes inactive, the fallback is whatever arrived last from upstream, not what the author chose.

Take a node with `local_maxDistance` set to 5 and a socket that supplies 20. On the first run the present lines store 20 in the field and sweep 20 units. If the socket is inactive on the second run, they sweep 20 units again, because the 5 no longer exists. With the new lines the first run still sweeps 20, but the field stays at 5, so the second run sweeps 5. The same input state then always gives the same sweep parameters, whatever ran before it.

For the starting value, take a fresh node with only the Rigidbody connected. The present call receives (0, 0, 0) as direction and 0 as distance. The new call receives (0, 0, 1) and `Mathf.Infinity`, so it reports the first collider ahead of the body along world Z, if there is one. The trigger mode needs no initialiser: the zero value of `QueryTriggerInteraction` is already `UseGlobal`, which follows the project's physics setting and is a sensible thing to fall back on.

An unlimited distance is the natural reading of a distance nobody has specified, and Unity's own shorter `SweepTest` overloads treat a missing maxDistance that way. Direction has no such precedent, since Unity always asks for it. I pick `Vector3.forward` because it is a unit vector, easy to recognise and easy to describe in a tooltip. The body's own forward axis is tempting, but it would need a marker for "not set" alongside the stored vector, and it would make the fallback something other than the value held on the node.

I also consider substituting defaults inside `Execute` whenever the stored direction or distance is zero. I reject that because a zero can be deliberate, particularly when it arrives through a socket from a calculation such as a velocity. A body at rest that feeds its velocity in as direction should get no hit, not a sudden sweep along world Z. Initialisers affect only where a new node starts, and any value supplied afterwards goes to the physics call exactly as given.

For the overwriting, the simplest cure is to copy each `local_` value into a real local variable, let an active socket replace that copy, and hand the copies to `SweepTest`. Saving and restoring the fields around the call would also work, but it would need care when a pull throws halfway. With copies, an exception while reading the distance cannot leave a new direction behind in the node either. The order of the pulls stays direction, distance, trigger mode, so upstream nodes are asked in the same sequence.

`_refTarget` is still assigned from its socket on every run. That is fine, because the target has no fallback: an inactive target socket throws before anything is read. The results keep their shape too. `retValue` and `hitInfoValue` are still written by the one call, so the comment about both plugs describing the same sweep remains true.

Two consequences deserve attention. Anyone who watches the `local_` fields while a graph runs will now see the node's own settings instead of the last pulled values. A graph that relied on an input holding its last value after the socket went inactive will change behaviour, which is the point of the fix. Nodes that are already saved probably carry their stored zeros and will load them over the new initialisers, so those may need their direction and distance set once by hand. I would rather accept that than reinterpret stored data.

The names `local_direction` and `local_maxDistance` have to stay, because the socket attributes refer to them as strings and the editor probably looks them up that way. The types stay as well. It still has to be checked that the editor shows an infinite float sensibly and that node creation does not reset these fields to type defaults. The comments that describe the old fallback must change with the code, and the tooltip gains a closing paragraph, since that is where a graph author would look for it.

A test should pin down three cases. With only a target connected and a collider somewhere along positive Z, a new node should return true and fill in the hit. With 5 stored and 20 supplied, a collider about 10 units away should be found while the socket is active and missed once it is inactive, with the field still reading 5. Finally, a zero direction supplied through the socket should still give false, which shows that the new starting values do not leak into connected inputs.

@@ -13,6 +13,9 @@
 	/// maxDistanceThe length of the sweep.
 	/// queryTriggerInteractionSpecifies whether this query should hit Triggers.
 	/// True when the rigidbody sweep intersects any collider, otherwise false.
+	/// 
+	/// An optional input whose socket is inactive uses the value set on the node. A new node
+	/// starts with world forward as direction, no distance limit, and the global trigger setting.
 	/// 
 	/// </summary>
 	[GlyphNode("Physics/Rigidbody/SweepTest", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="SweepTest (direction, hitInfo, maxDistance, queryTriggerInteraction)")]
@@ -30,13 +33,21 @@
 		
 		
 		/// <summary>
-		/// Each local_ input keeps its previous value when its socket is inactive. A fresh node
-		/// with nothing connected sweeps along a zero vector for a zero distance.
+		/// The local_ fields hold the values set on the node itself. They are used when the
+		/// matching socket is inactive, and Execute never writes to them, so a value that came
+		/// in through a socket does not outlive the run that pulled it.
+		/// 
+		/// The direction is in world space. A new node sweeps along world forward, because a
+		/// zero vector can never hit anything.
 		/// </summary>
-		public UnityEngine.Vector3 local_direction;
+		public UnityEngine.Vector3 local_direction = UnityEngine.Vector3.forward;
 		[GlyphDataSocket(typeof(UnityEngine.Vector3), true, "direction", "local_direction", false, true, false)]
 		public GlyphDataSocket directionSocket;		
-		public System.Single local_maxDistance;
+		/// <summary>
+		/// A new node sweeps without a distance limit. A stored or connected zero is still
+		/// passed on as it is.
+		/// </summary>
+		public System.Single local_maxDistance = UnityEngine.Mathf.Infinity;
 		[GlyphDataSocket(typeof(System.Single), true, "maxDistance", "local_maxDistance", false, true, false)]
 		public GlyphDataSocket maxDistanceSocket;		
 		public UnityEngine.QueryTriggerInteraction local_queryTriggerInteraction;
@@ -59,8 +70,9 @@
 
 		
 		/// <summary>
-		/// The target must be connected. Direction, distance and trigger mode fall back to their
-		/// stored values when their sockets are inactive.
+		/// The target must be connected. Direction, distance and trigger mode fall back to the
+		/// values set on the node when their sockets are inactive. Earlier runs have no influence
+		/// on that fallback.
 		/// </summary>
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
@@ -70,16 +82,23 @@
 			//	Execute data sockets, and set local variables accordingly
 			_refTarget = _refTargetSocket.GetData<UnityEngine.Rigidbody>();
 		
+			// Start from the values set on the node. An active socket replaces them for this run
+			// only, the local_ fields themselves stay untouched.
+			UnityEngine.Vector3 sweepDirection = local_direction;
 			if( directionSocket.isItemActive == true )
-				local_direction = directionSocket.GetData<UnityEngine.Vector3>();
+				sweepDirection = directionSocket.GetData<UnityEngine.Vector3>();
+
+			System.Single sweepDistance = local_maxDistance;
 			if( maxDistanceSocket.isItemActive == true )
-				local_maxDistance = maxDistanceSocket.GetData<System.Single>();
+				sweepDistance = maxDistanceSocket.GetData<System.Single>();
+
+			UnityEngine.QueryTriggerInteraction sweepTriggers = local_queryTriggerInteraction;
 			if( queryTriggerInteractionSocket.isItemActive == true )
-				local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<UnityEngine.QueryTriggerInteraction>();
+				sweepTriggers = queryTriggerInteractionSocket.GetData<UnityEngine.QueryTriggerInteraction>();
 			
 			// The call writes hitInfoValue and retValue together, so the two plugs always describe
 			// the same sweep.
-			retValue = _refTarget.SweepTest(local_direction, out hitInfoValue, local_maxDistance, local_queryTriggerInteraction);
+			retValue = _refTarget.SweepTest(sweepDirection, out hitInfoValue, sweepDistance, sweepTriggers);
 
 			// The base call runs after the sweep, so nodes downstream can read both outputs from
 			// this run.
@@ -108,7 +127,9 @@
 		
 		public override string GetTooltip()
 		{
-			return "Bool Rigidbody.SweepTest(Vector3 direction, RaycastHit& hitInfo, Float maxDistance, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nTests if a rigidbody would collide with anything, if it was moved through the scene.\r\n\r\ndirectionThe direction into which to sweep the rigidbody.\r\nhitInfoIf true is returned, hitInfo will contain more information about where the collider was hit (See Also: RaycastHit).\r\nmaxDistanceThe length of the sweep.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nTrue when the rigidbody sweep intersects any collider, otherwise false.\r\n";
+			return "Bool Rigidbody.SweepTest(Vector3 direction, RaycastHit& hitInfo, Float maxDistance, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nTests if a rigidbody would collide with anything, if it was moved through the scene.\r\n\r\ndirectionThe direction into which to sweep the rigidbody.\r\nhitInfoIf true is returned, hitInfo will contain more information about where the collider was hit (See Also: RaycastHit).\r\nmaxDistanceThe length of the sweep.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nTrue when the rigidbody sweep intersects any collider, otherwise false.\r\n" +
+				"\r\nAn optional input that is not connected uses the value set on the node.\r\n" +
+				"A new node sweeps along world forward, without a distance limit, and follows the global trigger setting.\r\n";
 		}
 	}
 
